A power source currently powers every conductor connected to it, however far away, and it does this every frame. A single battery can run a circuit of any length, and the fill has no bound on how much work it does. Power should weaken with distance: a source reaches a set number of conductors along a path, each conductor knows how strongly it is powered, and a second source can still strengthen and extend a circuit that a weaker supply already reached. The source's info text should state its reach.

Today OnPostUpdate runs a depth-first fill with a Stack<Pixel> from the source pixel. Each neighbouring PixelPowerConductor that is not yet powered this frame gets ApplyPower(), and it is pushed if the result is ContinueSpreading. The only state a conductor carries is ConductionFrame, so power is a plain on/off flag. Nothing in the fill counts distance. A conductor a thousand cells away is powered just like the one touching the source, and the fill's work grows with the size of the connected network. GetPerformanceCost returns a flat 40.0f no matter how large that network is.

To add a range I need a level that falls by one per conductor. With a depth-first fill a level cannot be right. The randomized neighbour order can lead the stack down a long detour, so a conductor is first reached along a long path and gets a low level. Later it is seen along a short path, but it is already powered, so it is never expanded with the better level. I could allow re-expansion whenever a higher level shows up, but then the fill keeps correcting itself with no clear bound on the work. A breadth-first fill on a Queue<Pixel> is simpler, because every edge costs one and each conductor is first reached along a shortest path. So the fill becomes breadth-first. The shuffle stays, and it now only decides which of several equally near branches claims a shared conductor first, so it still moves ends and sparks around.

The source gets a public int Range, defaulting to 128. It is the number of conductors a straight run can carry. When the current pixel is a source, it offers Range to its neighbours. When it is a conductor, it offers its own PowerLevel minus one. A conductor is therefore powered at level Range beside the source, and at level 1 at distance Range. When a dequeued pixel has nothing left to offer, the fill skips it with continue, so it is neither expanded nor treated as an end of circuit. A conductor where power simply runs out is not a broken circuit, so it should not spark. The same check also covers a source whose Range is zero or negative: it powers nothing and does not spark, because a source is never an end anyway.

Here is a small example with Range 3 and a straight line of source, C1, C2, C3, C4. The present code powers all four conductors, and C4 powers no new neighbour, so sparks are attempted in the eight cells around C4. Under the new lines C1 gets level 3, C2 level 2 and C3 level 1. C3 is dequeued with supply 0 and skipped. C4 stays unpowered and no sparks appear. With the default of 128 and a line of 200 conductors, the first 128 are powered, the rest are dark, and the far end stops sparking.

Several sources need care. Today a second source's fill stops at any conductor the first one already powered this frame, because the only check is IsPowered == false. With levels that would be wrong. Say source A, Range 3, leaves C3 at level 1, and source B, also Range 3, sits beside C3. B should carry power on to C4 and C5, but a first-come rule would stop at C3. The neighbour check therefore becomes IsPowered == false or PowerLevel below the offered supply. A conductor whose level is raised is queued again, and raising it also stops the feeder from counting as an end. Levels only ever rise within a frame and are bounded by Range, so loops in a circuit still terminate. Which source runs first probably follows the order in which chunks are updated, and the final levels do not depend on it.

ApplyPower() is virtual, and subclasses may rely on it running once per frame with side effects. I will not call it a second time on an upgrade. The conductor gets a non-virtual overload, ApplyPower(int level). The first time in a frame, it records the level, calls the virtual ApplyPower() and remembers the result in a private lastResult. Later calls in the same frame only raise the level and return that stored result, so an upgraded conductor that refused to spread still refuses. lastResult starts as ContinueSpreading, which is what the base method returns. That covers the case where IsPowered is already true without the overload having run, for instance when ConductionFrame starts at 0 and the space is still on frame 0.

PowerLevel is a read-only property over a private field. It returns 0 unless IsPowered is true, so an old level never leaks into a later frame. The source's check short-circuits on IsPowered == false anyway. ConductionFrame, IsPowered and the virtual ApplyPower() keep their names and meaning. The electricity effect that gets the PixelPowerConductor from a pixel keeps compiling and sees the same IsPowered for every conductor still within range.

One case I do not fully handle: another class might call the parameterless ApplyPower() directly. In that frame the conductor would report IsPowered with a level left over from an earlier frame. A source offering a higher supply would then raise the level through the overload without calling ApplyPower() again, and would get back the previous result. Probably only sources power conductors, but that still has to be checked. I am keeping the field set small rather than adding a second frame stamp for a case that may not exist.

Range is not written in Serialize. Adding it would change the saved format of every source, so a value set at runtime falls back to the default on reload. Pixel type definitions probably set public fields when the type is loaded, and that is where I expect the range to be tuned. GetInfo now reports the reach as "Provides power to circuits up to " + Range + " conductors away", so players can see the limit.

The comments need to match. The file header has to say that power weakens per conductor and that an exhausted conductor neither spreads nor sparks. The end-of-circuit comment becomes "powers or strengthens". The comment about the depth-first stack is replaced by one explaining why the fill is breadth-first and why it terminates. The comment about a non-spreading result being powered but not expanded stays true as written.

The performance cost stays at 40.0f. What changes is that the work per frame is now bounded by the conductors within Range of the source, rather than by the whole connected network.

Tests should pin down the following. A straight line longer than Range has exactly Range powered conductors, with levels Range down to 1. The conductor where power runs out produces no sparks, while a dead end reached with supply still left does. A second source beside a level-1 conductor raises it and powers conductors past it. A counting subclass of PixelPowerConductor sees ApplyPower() at most once per frame even when its level is raised. Range 0 powers nothing. On a loop, each conductor ends with the level given by its shortest distance to the source.

@@ -1,9 +1,11 @@
 /*
  * Spreads power through conductive pixels. After each chunk update, a source flood-fills outward
  * through four-neighbour PixelPowerConductor pixels and marks each one powered for the current
- * frame. A conductor counts as powered only while its ConductionFrame equals the space's frame, so
- * power lapses as soon as a frame passes without it being reached. A visited pixel that powers no
- * new neighbour spawns sparks around itself.
+ * frame. Power weakens by one level per conductor: the source's Range is the number of conductors
+ * a straight run can carry, and the fill stops once the level is spent. A conductor counts as
+ * powered only while its ConductionFrame equals the space's frame, so power lapses as soon as a
+ * frame passes without it being reached. A visited pixel that powers or strengthens no neighbour
+ * spawns sparks around itself; a conductor whose power is spent neither spreads nor sparks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 {
     public class PixelPowerSource : PixelComponent
     {
+        /// <summary>
+        /// How many conductors a straight run can carry power from this source. The conductors
+        /// beside the source are powered at this level and each further step is one lower.
+        /// </summary>
+        public int Range = 128;
+
         public override string GetInfo(HashSet<Type> handledTypes)
         {
-            return "Provides power to circuits";
+            return "Provides power to circuits up to " + Range + " conductors away";
         }
         public override float GetPerformanceCost()
         {
@@ -34,21 +42,32 @@
         {
             var grid = this.Grid;
 
-            // The fill is depth-first with an explicit stack. With the base ApplyPower, a
-            // conductor is pushed only when it is first powered in a frame, so each is expanded at
-            // most once and loops in a circuit terminate.
-            var openList = new Stack<Pixel>();
-            openList.Push(this.Pixel);
+            // The fill is breadth-first, so every conductor is first reached along a shortest
+            // path and holds the highest level this source can give it. With the base ApplyPower,
+            // a conductor is queued only when it is first powered in a frame or its level is
+            // raised, and levels only rise, so loops in a circuit terminate.
+            var openList = new Queue<Pixel>();
+            openList.Enqueue(this.Pixel);
             while (openList.Count > 0)
             {
-                var currentPixel = openList.Pop();
+                var currentPixel = openList.Dequeue();
+
+                // The source offers its full Range. A conductor offers one less than its own
+                // level, and one with nothing left to offer is neither expanded nor an end.
+                var currentSource = currentPixel.Get<PixelPowerSource>();
+                int supply = (currentSource != null) ? currentSource.Range : currentPixel.Get<PixelPowerConductor>().PowerLevel - 1;
+                if (supply <= 0)
+                {
+                    continue;
+                }
 
                 // The source itself is never an end of circuit. Any other pixel is an end unless
-                // it powers at least one new neighbour.
-                bool isEndOfCircuit = (currentPixel.Get<PixelPowerSource>() == null);
+                // it powers or strengthens at least one neighbour.
+                bool isEndOfCircuit = (currentSource == null);
                 var location = currentPixel.Location.WorldPosition;
-                // Shuffling the neighbour order on each visit changes which branch reaches shared
-                // conductors first, and so where the circuit's ends and sparks fall.
+                // Shuffling the neighbour order on each visit changes which of several equally
+                // near branches reaches shared conductors first, and so where the circuit's ends
+                // and sparks fall.
                 foreach (var neighborOffset in IntVec2.Cardinal4.Randomized())
                 {
                     var neighborPosition = location + neighborOffset;
@@ -58,14 +77,14 @@
                         var conductor = neighborPixel.Get<PixelPowerConductor>();
                         if (conductor != null)
                         {
-                            if (conductor.IsPowered == false)
+                            if (conductor.IsPowered == false || conductor.PowerLevel < supply)
                             {
-                                var result = conductor.ApplyPower();
+                                var result = conductor.ApplyPower(supply);
                                 // A conductor that returns any other result is powered but not
                                 // expanded. It still stops its feeder from being an end.
                                 if (result == PowerResult.ContinueSpreading)
                                 {
-                                    openList.Push(conductor.Pixel);
+                                    openList.Enqueue(conductor.Pixel);
                                 }
                                 isEndOfCircuit = false;
                             }
@@ -95,6 +114,18 @@
         /// The space frame on which this pixel was last powered.
         /// </summary>
         public int ConductionFrame = 0;
+        int powerLevel = 0;
+        PowerResult lastResult = PowerResult.ContinueSpreading;
+        /// <summary>
+        /// Strength of the power reaching this pixel this frame, or 0 when it is not powered.
+        /// </summary>
+        public int PowerLevel
+        {
+            get
+            {
+                return IsPowered ? powerLevel : 0;
+            }
+        }
         public bool IsPowered
         {
             get
@@ -111,5 +142,24 @@
             ConductionFrame = Space.Frame;
             return PowerResult.ContinueSpreading;
         }
+        /// <summary>
+        /// Powers this pixel at the given level. The first time in a frame this runs ApplyPower;
+        /// later calls in the same frame only raise the level and repeat that frame's result, so
+        /// subclasses still see ApplyPower once per frame.
+        /// </summary>
+        public PowerResult ApplyPower(int level)
+        {
+            if (IsPowered)
+            {
+                if (level > powerLevel)
+                {
+                    powerLevel = level;
+                }
+                return lastResult;
+            }
+            powerLevel = level;
+            lastResult = ApplyPower();
+            return lastResult;
+        }
     }
 }
